The constructor of the game tests says that every piece of static state a test may change is reset there, but that is not true. Menu.CurrentLevel, Menu.LevelNo, AddForce.Traincrash and gameEnum.RemainingTimes are assigned by tests and never put back. MainMenu only restores RemainingTimes on its last line, so that restore is skipped if any earlier assertion fails.

As a result, a test's outcome can depend on which tests ran before it. The crash check in CrashOpensLevelFail can also pass on a flag that another test set by hand.

Every test should start from the same known state, and that guarantee should be pinned by a test of its own.

The constructor already follows a clear rule. xUnit builds a fresh instance per test, and the constructor clears PlayerPrefs, the sign-in flag, best scores, achievements and owned products, and resets StartGame.initTime. The comment above that list claims every piece of state a test may change is reset there. The rest of the class breaks that claim in several places.

Finish2StopsTheSecondTrainAndACrashStopsMovingObstacles assigns AddForce.Traincrash = true by hand and leaves it there. LevelFail assigns Menu.LevelNo = "Level2". LevelComplete, CrashOpensLevelFail and others assign Menu.CurrentLevel. MainMenu writes gameEnum.RemainingTimes through a reload of a one-entry array and only sets it back to thirty 30s on its very last line.

Parallelization is disabled, so the order is fixed per run, but xUnit does not promise any particular order between tests. Whatever one test leaves in these statics is what the next one starts with.

The worst case is the crash flag. CrashOpensLevelFail asserts AddForce.Traincrash is true after the wait, and reads that as proof that the collision happened. If Finish2… ran earlier and the Level2 scene does not clear the flag on start, that assertion passes even if no crash occurred. Whether the scene clears it is probably up to the scene's start-up code, and the test should not rest on that.

MainMenu has the mirror problem. It stores a one-entry array, reloads, and checks that gameEnum.RemainingTimes reads back as { 25 }. If that check or any earlier one fails, the restoring line never runs. Every later test then sees a one-entry array of remaining times instead of thirty. The failure would spread to tests unrelated to the one that broke.

The fix already exists in this file for StartGame.initTime: CrashOpensLevelFail lowers it to 1 and the constructor puts it back to 30. I want the same pattern for the other statics. The constructor will set Menu.CurrentLevel to 1, Menu.LevelNo to "Level1", AddForce.Traincrash to false and gameEnum.RemainingTimes to Enumerable.Repeat(30, 30).ToArray(). That makes the comment true and makes restoring at the end of a test unnecessary.

I prefer the constructor over a try/finally in each test, or an IDisposable teardown. The file has no teardown today, and the constructor is already the single place the shared state is listed. A teardown would also leave the first test of a run depending on whatever the static initialisers happen to be. Resetting before each test covers the first test too.

The chosen values match what the tests already assume. Level 1 is what the level-select test opens and what LevelCountsDown and Scenery set before loading Level1. "Level1" is the LevelNo that the level-select tap produces for it. Thirty entries of 30 is exactly what MainMenu expects from cleared prefs. Tests that need something else still assign it explicitly after construction, so LevelComplete with CurrentLevel 2 and LevelFail with LevelNo "Level2" behave as before.

MainMenu then loses its trailing restore, and its comment changes to say that the constructor sets the field back even if the check fails. The assertion that the one-entry array survives the reload stays. Finish2… gets a short comment next to its hand-set crash flag, pointing out that the constructor clears it again.

CrashOpensLevelFail gets sharper. Right after Load("Level2"), with initTime at 1 and only one frame run, no crash can have happened yet, so I assert AddForce.Traincrash is false there. Today a leaked true would make the later Assert.True meaningless. With the new check, the flag has to go from false to true during the three-second wait. That is what the test means to show.

To pin the guarantee itself, I add a test that dirties the state. It sets CurrentLevel to 7, LevelNo to "Level7", Traincrash to true, initTime to 1, RemainingTimes to { 25 }, isSignG to true and a "Time" pref of 5. It then constructs another GameTests and checks that each one is back: 1, "Level1", false, 30, thirty 30s, false and no "Time" key. Today the same steps would leave CurrentLevel at 7, LevelNo at "Level7", Traincrash true and RemainingTimes at { 25 }. Only initTime, isSignG and the pref would be reset. With the new constructor, all seven read as fresh.

Building a second instance also points Console output at that instance's writer, so the outer instance's log stops receiving lines. This test never calls Count, and xUnit builds a new instance for the next test anyway, so nothing is lost. AddForce.TrainStart stays out of the reset because the file only ever reads it. Whether it can be assigned is still to be checked, and LevelCountsDown's Assert.False on it probably relies on the scene's own start-up.

@@ -30,6 +30,13 @@
 		// CrashOpensLevelFail lowers the countdown to 1, so it is set back to 30 here to keep each
 		// test independent of run order.
 		StartGame.initTime = 30;
+		// Tests assign the level, the crash flag and the remaining times by hand, so they are put
+		// back to the first level, no crash and thirty entries of 30 here; a failing assertion in
+		// one test then cannot leave them changed for the next.
+		Menu.CurrentLevel = 1;
+		Menu.LevelNo = "Level1";
+		AddForce.Traincrash = false;
+		gameEnum.RemainingTimes = Enumerable.Repeat(30, 30).ToArray();
 		System.Console.SetOut(log);
 	}
 
@@ -99,12 +106,11 @@
 		Tap("play");
 		Assert.Equal("SelectLevel", Engine.scene);
 
-		// A stored one-entry array must survive a reload as-is, and the static field is then set
-		// back so later tests see thirty entries again.
+		// A stored one-entry array must survive a reload as-is; the constructor sets the static
+		// field back, so later tests see thirty entries again even if this check fails.
 		PlayerPrefsX.SetIntArray("gameEnum.RemainingTime", new int[] { 25 });
 		Load("menu_test");
 		Assert.Equal(new int[] { 25 }, gameEnum.RemainingTimes);
-		gameEnum.RemainingTimes = Enumerable.Repeat(30, 30).ToArray();
 	}
 
 	[Fact]
@@ -161,6 +167,7 @@
 		Engine.Wait(.2f);
 		Assert.Equal(second, At("Train2"));
 		Assert.NotEqual(obstacle, At("MovingObstacle"));
+		// Set by hand here; the constructor clears it again before the next test.
 		AddForce.Traincrash = true;
 		obstacle = At("MovingObstacle");
 		Engine.Wait(.2f);
@@ -174,6 +181,9 @@
 		// A one-second countdown makes the crash happen within three seconds of waiting.
 		StartGame.initTime = 1;
 		Load("Level2");
+		// No crash can have happened one frame in, so the flag must read false here and the later
+		// check shows this crash, not one left set by another test.
+		Assert.False(AddForce.Traincrash);
 		// The level's objects are kept before the scene changes, so the disabled buttons and the
 		// explosion can still be checked after LevelFail loads.
 		var level = Engine.objects;
@@ -333,6 +343,28 @@
 	}
 
 	[Fact]
+	public void EveryTestStartsFromTheSameStaticState()
+	{
+		// Whatever one test leaves behind, building the next instance must put the shared state
+		// back: the level, the crash flag, the countdown, the remaining times, sign-in and prefs.
+		Menu.CurrentLevel = 7;
+		Menu.LevelNo = "Level7";
+		AddForce.Traincrash = true;
+		StartGame.initTime = 1;
+		gameEnum.RemainingTimes = new int[] { 25 };
+		GSConfig.isSignG = true;
+		PlayerPrefs.SetInt("Time", 5);
+		new GameTests();
+		Assert.Equal(1, Menu.CurrentLevel);
+		Assert.Equal("Level1", Menu.LevelNo);
+		Assert.False(AddForce.Traincrash);
+		Assert.Equal(30, StartGame.initTime);
+		Assert.Equal(Enumerable.Repeat(30, 30), gameEnum.RemainingTimes);
+		Assert.False(GSConfig.isSignG);
+		Assert.False(PlayerPrefs.HasKey("Time"));
+	}
+
+	[Fact]
 	public void Scenery()
 	{
 		Load("menu_test", 4.4f);
